A farm on the invoice shows a cost, a discount and a discounted cost for every new-acres and annual-acres service, followed by grand totals for the whole farm. Nothing says what the new-acres work or the annual-acres work comes to on its own, so a grower has to add up the lines by hand. Make a cost, discount and discounted cost subtotal for each of the two sets available to the farm's view as display text, in the same money format as the lines. The existing figures, grand totals and field list must stay as they are.

The farm view model turns numeric invoice figures into strings. For discounted costs it holds one string per service line, such as TotalAnnualAcresDiscountedCost_FertPlan and TotalAnnualAcresDiscountedCost_TechFee, and straight after those come the grand totals TotalCost, TotalDiscount and TotalDiscountedCost. There is no level in between. The names divide the services into a new-acres set and an annual-acres set, yet no property says what either set amounts to.

That gap matters because the two sets are different kinds of work. New acres carry lines such as FDC, ZoneCreate and GT, while the annual names run through Sampling, SoilTest, FertPlan and TechFee. Someone reading the invoice probably wants to know how much of the bill belongs to each kind, and the only route today is to add the displayed lines by hand. The view cannot do it cleanly either, because everything it binds to here is already text.

I want six new strings: cost, discount and discounted cost for new acres, and the same three for annual acres. I name them NewAcresSubtotal_Cost, NewAcresSubtotal_Discount and NewAcresSubtotal_DiscountedCost, with AnnualAcresSubtotal_ counterparts. Each follows the pattern of its neighbours: a backing field that starts as an empty string, and a setter that raises a change notification under the property's own name. A bound control is therefore blank until SetFarm runs and refreshes when it does.

The sums have to come from the numbers on the farm, not from the strings already stored here. Parsing "$10.00" back into a number would depend on culture and on the literal dollar sign, and it would also add values that are already rounded. The existing comment on the grand totals makes a point of not adding up the per-line strings, and I keep to that principle for the subtotals.

Rounding shows the difference. Suppose two new-acres discounted costs are 10.004 each and the other lines are zero. Each line displays as "$10.00". Adding the raw values gives 20.008, which formats as "$20.01", while adding the displayed text would give "$20.00". The cent of apparent mismatch is the usual price of rounding at display time. I accept it, because the raw sum is the closer figure and is more likely to agree with a grand total computed from unrounded data.

For a plainer case, take annual-acres discounted costs of 100.5 for Sampling and 40 for TechFee, with SoilTest and FertPlan at zero. Under the present lines the view gets "$100.50", "$0.00", "$0.00" and "$40.00", and nothing that combines them. With the new code those four strings are still set exactly as before, and AnnualAcresSubtotal_DiscountedCost becomes "$140.50".

Another option is to derive the discounted subtotal as the cost subtotal minus the discount subtotal. The comment above the discounted lines says that discounted costs are taken from the farm as computed values and that nothing here subtracts discounts from costs. If I subtracted at the subtotal level, a farm whose source figures disagree slightly could show a subtotal that does not match the discounted lines above it. Summing the discounted lines themselves keeps each subtotal tied to its own column, and I extend that comment to say so.

I also consider obtaining one section by taking the other away from the grand total, for instance annual cost as TotalCost less the new-acres sum. That would hide any charge the grand total includes beyond these lines inside the annual figure. The grand totals are read straight from the farm, and whether they are exactly the sum of all the lines is something that still has to be checked in the class that computes them. Each section adds only its own lines, so the question does not affect the subtotals.

For the same reason I leave the grand totals alone. It is tempting to set TotalCost to the sum of the two new cost subtotals, but that could change a figure on an invoice where nobody asks for a different one. The comment over the grand totals needs adjusting, since this class now does some adding up. I reword it to say that the totals come from the farm and are not built from the subtotals.

I do not add an acreage subtotal. The same acre can probably be sampled, soil tested and planned, so adding acreages across services would count it several times and produce a number that means nothing. Money is the one quantity that adds sensibly across the lines of a section, which is why the subtotals cover only cost, discount and discounted cost.

The work goes into two private methods, SetNewAcresSubtotals and SetAnnualAcresSubtotals, called from SetFarm right after the last discounted line and before VolumeDiscount. SetFarm is already a long run of assignments, and twenty-two long operands for the discount and discounted cost of each set, plus the cost sums, would bury its shape. Each method writes one operand per line, so a missing or misplaced service is easy to spot. Both receive the farm that SetFarm was given, and the existing assignments keep their order.

Callers need no change. The invoice view model creates a farm view model and calls SetFarm with the app, the user and the farm, and that signature stays the same. The loop that fills the field list is untouched, so every child is still populated by SetField before it is added. The farm's view does have to bind to the new names before anyone sees the subtotals, and that markup is separate work to confirm; until then the extra properties do no harm.

The edge cases are mild. A farm with no annual work has zeros on those lines, so its annual subtotals read "$0.00", in keeping with how a zero line is shown. A second SetFarm call on the same instance assigns all six strings again, so nothing from the previous farm survives. The operands are the same members whose values are already formatted one at a time, and I expect them to share one numeric type, so the sum should accept the same format string.

A test should give every service line a distinct value, for example powers of two, and check all six subtotals. With distinct values a line that is skipped, counted twice or taken from the wrong set changes the result visibly. It should also pin the 10.004 case to "$20.01", check that a farm whose TotalCost differs from its lines still shows TotalCost as supplied, and call SetFarm twice with different farms to confirm that the second farm's subtotals replace the first's.

@@ -2,7 +2,8 @@
  * Turns one farm's numeric invoice figures into display strings for a WPF view and builds a child
  * view model for each of the farm's fields. SetFarm is the single entry point. It stores the app,
  * user and farm references, formats each price, acreage, cost and discount value from the
- * CompanyInvoiceData_Farm, and then rebuilds Fields from farm.Fields, handing the same app and
+ * CompanyInvoiceData_Farm, adds up the new-acres lines and the annual-acres lines into section
+ * subtotals, and then rebuilds Fields from farm.Fields, handing the same app and
  * user to each field view model. Each string property raises a change notification under its own
  * name when set, so a bound view refreshes while SetFarm fills it. Instances order themselves by
  * farm name through CompareTo.
@@ -125,8 +126,19 @@
         public string TotalAnnualAcresDiscountedCost_FertPlan { get => totalAnnualAcresDiscountedCost_FertPlan; set { totalAnnualAcresDiscountedCost_FertPlan = value; RaisePropertyChanged("TotalAnnualAcresDiscountedCost_FertPlan"); } }
         public string TotalAnnualAcresDiscountedCost_TechFee { get => totalAnnualAcresDiscountedCost_TechFee; set { totalAnnualAcresDiscountedCost_TechFee = value; RaisePropertyChanged("TotalAnnualAcresDiscountedCost_TechFee"); } }
         /// <summary>
+        /// The NewAcresSubtotal_* and AnnualAcresSubtotal_* groups hold what each set of service
+        /// lines comes to on its own, as "$0.00" text. There is no acreage subtotal, because one
+        /// acre can appear on several service lines.
+        /// </summary>
+        public string NewAcresSubtotal_Cost { get => newAcresSubtotal_Cost; set { newAcresSubtotal_Cost = value; RaisePropertyChanged("NewAcresSubtotal_Cost"); } }
+        public string NewAcresSubtotal_Discount { get => newAcresSubtotal_Discount; set { newAcresSubtotal_Discount = value; RaisePropertyChanged("NewAcresSubtotal_Discount"); } }
+        public string NewAcresSubtotal_DiscountedCost { get => newAcresSubtotal_DiscountedCost; set { newAcresSubtotal_DiscountedCost = value; RaisePropertyChanged("NewAcresSubtotal_DiscountedCost"); } }
+        public string AnnualAcresSubtotal_Cost { get => annualAcresSubtotal_Cost; set { annualAcresSubtotal_Cost = value; RaisePropertyChanged("AnnualAcresSubtotal_Cost"); } }
+        public string AnnualAcresSubtotal_Discount { get => annualAcresSubtotal_Discount; set { annualAcresSubtotal_Discount = value; RaisePropertyChanged("AnnualAcresSubtotal_Discount"); } }
+        public string AnnualAcresSubtotal_DiscountedCost { get => annualAcresSubtotal_DiscountedCost; set { annualAcresSubtotal_DiscountedCost = value; RaisePropertyChanged("AnnualAcresSubtotal_DiscountedCost"); } }
+        /// <summary>
         /// The three grand totals are read directly from the farm's TotalCost, TotalDiscount and
-        /// TotalDiscountedCost. This class does not add up the per-line strings.
+        /// TotalDiscountedCost. They are not built from the section subtotals above.
         /// </summary>
         public string TotalCost { get => totalCost; set { totalCost = value; RaisePropertyChanged("TotalCost"); } }
         public string TotalDiscount { get => totalDiscount; set { totalDiscount = value; RaisePropertyChanged("TotalDiscount"); } }
@@ -204,6 +216,14 @@
         private string totalAnnualAcresDiscountedCost_SoilTest = "";
         private string totalAnnualAcresDiscountedCost_FertPlan = "";
         private string totalAnnualAcresDiscountedCost_TechFee = "";
+
+        private string newAcresSubtotal_Cost = "";
+        private string newAcresSubtotal_Discount = "";
+        private string newAcresSubtotal_DiscountedCost = "";
+
+        private string annualAcresSubtotal_Cost = "";
+        private string annualAcresSubtotal_Discount = "";
+        private string annualAcresSubtotal_DiscountedCost = "";
 
         private string volumeDiscount = "";
         private string totalCost = "";
@@ -300,7 +320,8 @@
             this.TotalAnnualAcresDiscount_TechFee = farm.TotalAnnualAcresDiscount_TechFee.ToString("$0.00");
             // Discounted costs are taken from the farm as computed values. Nothing here subtracts
             // TotalNewAcresDiscount_* from TotalNewAcresCost_*, so the shown figures are only as
-            // consistent as the source data.
+            // consistent as the source data. The section subtotals follow the same rule: they add
+            // up the discounted lines and do not subtract one subtotal from another.
             this.TotalNewAcresDiscountedCost_FDC = farm.TotalNewAcresDiscountedCost_FDC.ToString("$0.00");
             this.TotalNewAcresDiscountedCost_ZoneCreate = farm.TotalNewAcresDiscountedCost_ZoneCreate.ToString("$0.00");
             this.TotalNewAcresDiscountedCost_GT = farm.TotalNewAcresDiscountedCost_GT.ToString("$0.00");
@@ -312,6 +333,10 @@
             this.TotalAnnualAcresDiscountedCost_SoilTest = farm.TotalAnnualAcresDiscountedCost_SoilTest.ToString("$0.00");
             this.TotalAnnualAcresDiscountedCost_FertPlan = farm.TotalAnnualAcresDiscountedCost_FertPlan.ToString("$0.00");
             this.TotalAnnualAcresDiscountedCost_TechFee = farm.TotalAnnualAcresDiscountedCost_TechFee.ToString("$0.00");
+            // The subtotals are computed from the farm's numbers, not from the strings set above,
+            // so the rounding of the displayed lines does not build up in them.
+            SetNewAcresSubtotals(farm);
+            SetAnnualAcresSubtotals(farm);
             // The "%" is added after formatting, so the stored number is shown unscaled: 7.5
             // becomes "7.5%". A "%" inside the format string would multiply the value by 100 and
             // give "750%".
@@ -341,6 +366,61 @@
         }
 
         /// <summary>
+        /// Fills the three new-acres subtotals from the seven new-acres service lines. The sum is
+        /// rounded once, when it is formatted, so it can differ by a cent from the sum of the
+        /// displayed lines; for example, two lines of 10.004 show as "$10.00" each and give a
+        /// subtotal of "$20.01".
+        /// </summary>
+        private void SetNewAcresSubtotals(CompanyInvoiceData_Farm farm)
+        {
+            this.NewAcresSubtotal_Cost = (farm.TotalNewAcresCost_FDC
+                + farm.TotalNewAcresCost_ZoneCreate
+                + farm.TotalNewAcresCost_GT
+                + farm.TotalNewAcresCost_TechFee
+                + farm.TotalNewAcresCost_Sampling
+                + farm.TotalNewAcresCost_SoilTest
+                + farm.TotalNewAcresCost_FertilityPlan).ToString("$0.00");
+
+            this.NewAcresSubtotal_Discount = (farm.TotalNewAcresDiscount_FDC
+                + farm.TotalNewAcresDiscount_ZoneCreate
+                + farm.TotalNewAcresDiscount_GT
+                + farm.TotalNewAcresDiscount_TechFee
+                + farm.TotalNewAcresDiscount_Sampling
+                + farm.TotalNewAcresDiscount_SoilTest
+                + farm.TotalNewAcresDiscount_FertilityPlan).ToString("$0.00");
+
+            this.NewAcresSubtotal_DiscountedCost = (farm.TotalNewAcresDiscountedCost_FDC
+                + farm.TotalNewAcresDiscountedCost_ZoneCreate
+                + farm.TotalNewAcresDiscountedCost_GT
+                + farm.TotalNewAcresDiscountedCost_TechFee
+                + farm.TotalNewAcresDiscountedCost_Sampling
+                + farm.TotalNewAcresDiscountedCost_SoilTest
+                + farm.TotalNewAcresDiscountedCost_FertilityPlan).ToString("$0.00");
+        }
+
+        /// <summary>
+        /// Fills the three annual-acres subtotals from the four annual-acres service lines, with
+        /// the same rounding as the new-acres subtotals. A farm with no annual work shows "$0.00".
+        /// </summary>
+        private void SetAnnualAcresSubtotals(CompanyInvoiceData_Farm farm)
+        {
+            this.AnnualAcresSubtotal_Cost = (farm.TotalAnnualAcresCost_Sampling
+                + farm.TotalAnnualAcresCost_SoilTest
+                + farm.TotalAnnualAcresCost_FertPlan
+                + farm.TotalAnnualAcresCost_TechFee).ToString("$0.00");
+
+            this.AnnualAcresSubtotal_Discount = (farm.TotalAnnualAcresDiscount_Sampling
+                + farm.TotalAnnualAcresDiscount_SoilTest
+                + farm.TotalAnnualAcresDiscount_FertPlan
+                + farm.TotalAnnualAcresDiscount_TechFee).ToString("$0.00");
+
+            this.AnnualAcresSubtotal_DiscountedCost = (farm.TotalAnnualAcresDiscountedCost_Sampling
+                + farm.TotalAnnualAcresDiscountedCost_SoilTest
+                + farm.TotalAnnualAcresDiscountedCost_FertPlan
+                + farm.TotalAnnualAcresDiscountedCost_TechFee).ToString("$0.00");
+        }
+
+        /// <summary>
         /// Adds no subscriptions of its own and only defers to the base class; UnsubscribeEvents
         /// below mirrors it.
         /// </summary>
